Starting and resetting the timer engine each have to update the flag that tells Paused apart from Ready. That pairing is written out separately in Start, Reset and Execute. If one copy is changed without the others, RunState can misreport. Each pairing should live in one place, with behaviour unchanged.

RunState reports Running when the engine runs, otherwise Paused if hasStarted is set, otherwise Ready. Every path that starts the engine must set hasStarted, and every path that resets it must clear it. Today this pairing is written out in four spots. Start() calls engine.Start() and sets hasStarted to true. Reset() calls engine.Reset() and sets it to false. Execute repeats both pairs, once inside its step.Reset block and once inside its Start/Toggle branch. The flag has no meaning apart from the engine call beside it, so a future edit that adds side effects to one copy, such as clearing nextFrame on reset, could easily miss the other.

I want two small private methods, StartEngine and ResetEngine, that each do the engine call plus the flag update. Start, Reset and Execute would call them. I am not folding lastText=null into ResetEngine. Reset() clears lastText itself, and Execute clears it unconditionally after its run handling, so moving that line into the helper would not remove any duplication. It would also make the helper do display work. Pause needs no helper because it never touches hasStarted. The Toggle branch in Execute still calls engine.Pause() directly.

Ordering and results must stay exactly as they are. In Execute, the Reset step still runs before the run command, so the existing comments above each branch stay true. Take a step with Reset set and Run equal to Start. Today the engine is reset and hasStarted goes false, then the engine starts and hasStarted goes true, and RunState reads Running. With the helpers, ResetEngine then StartEngine produce the same sequence and the same Running. Take a step with Reset and Run equal to Pause. hasStarted ends false and the engine is paused, which gives Ready, before and after. A Toggle step on a stopped engine still starts it, and on a running engine it still pauses it.

A test should pin down RunState after Start, then Pause, then Reset: Running, Paused, Ready. It should also check an Execute step combining Reset with Toggle from a running engine. The engine probably stops on reset, so the toggle should then start it again and leave RunState at Running.

@@ -105,21 +105,28 @@
             if(this.engine.IsRunning)this.Pause();
             else this.Start();
         }
-        internal void Start() {
-            if(this.disposed)return;
+        // Engine starts and resets go through these so hasStarted always follows the engine.
+        private void StartEngine() {
             this.engine.Start();
             this.hasStarted=true;
-            this.Refresh();
-        }
-        internal void Pause() {
-            if(this.disposed)return;
-            this.engine.Pause();
-            this.Refresh();
-        }
-        internal void Reset() {
-            if(this.disposed)return;
+        }
+        private void ResetEngine() {
             this.engine.Reset();
             this.hasStarted=false;
+        }
+        internal void Start() {
+            if(this.disposed)return;
+            this.StartEngine();
+            this.Refresh();
+        }
+        internal void Pause() {
+            if(this.disposed)return;
+            this.engine.Pause();
+            this.Refresh();
+        }
+        internal void Reset() {
+            if(this.disposed)return;
+            this.ResetEngine();
             this.lastText=null;
             this.Refresh();
         }
@@ -130,16 +137,11 @@
             this.options.Visible=TimerControls.Visibility(step,this.options.Visible);
             // Reset runs before the run command, so a step carrying both Reset and Start restarts
             // from zero.
-            if(step.Reset) {
-                this.engine.Reset();
-                this.hasStarted=false;
-            }
+            if(step.Reset)this.ResetEngine();
             // Toggle starts a stopped engine and pauses a running one; Start and Pause apply
             // regardless of the current state.
-            if(step.Run==TimerRunCommand.Start||(step.Run==TimerRunCommand.Toggle&&!this.engine.IsRunning)) {
-                this.engine.Start();
-                this.hasStarted=true;
-            } else if(step.Run==TimerRunCommand.Pause||step.Run==TimerRunCommand.Toggle) this.engine.Pause();
+            if(step.Run==TimerRunCommand.Start||(step.Run==TimerRunCommand.Toggle&&!this.engine.IsRunning))this.StartEngine();
+            else if(step.Run==TimerRunCommand.Pause||step.Run==TimerRunCommand.Toggle) this.engine.Pause();
             this.lastText=null;
             this.Refresh();
         }
